An OCR client that has finished several documents can only report them one at a time through `UpdateStatus`, one request per document. The bare number it gets back is 0 for a payload that cannot be read as well as for a failed save, so the client cannot tell what to correct and what to resend. Please let clients post up to 100 updates in one call to `UpdateStatusBatch`. They are handled in the order sent, one bad entry does not stop the rest, and each entry gets its own answer. Oversized batches are refused outright. `UpdateStatus` must keep behaving as it does now.

Today `UpdateStatus` takes one update at a time. It turns `JsonData` into text, parses that as a `JObject`, copies `UpdateType` and `RequestId` into a second `UpdateOCRData`, writes the re-serialized JSON into it and awaits `_OCRReaderDB.UpdateOCRData`. The method starts with `result` at 0, and any exception inside the `try` ends in the catch, so 0 is what comes back. A client with a stack of finished documents therefore needs as many requests as it has documents, and it learns very little from each reply.

The weak point is that parsing and saving share one `try` and one return number. Those failures call for different reactions: a payload that is not a JSON object fails every time it is sent, while a failed save may well work later. For a single update I can leave that alone, because existing clients read the plain number and I should not change its shape. For many updates at once, a lone number would be useless, since the client has to know which entries went wrong.

So I want a separate action, `UpdateStatusBatch`, next to the existing one. The route template uses the action name, so a new method gets its own address without touching the old one. Making `UpdateStatus` accept either an object or an array would be the other option, but then its reply would have two shapes and its binding would have to be hand-written. A second action keeps both contracts simple.

The mapping from the posted update to the stored one has to be identical on both paths, otherwise the saved text could drift apart. I move it into a private `BuildUpdate`, which throws when the payload is not a JSON object and leaves the reaction to whoever calls it. In `UpdateStatus` I keep the mapping in a local variable before touching `_OCRReaderDB`. Written as a nested argument, the property would be read first and a database object would be built before the payload had been parsed, which is the reverse of the present order.

Each entry in the batch produces an `OCRUpdateOutcome` with a `Position`, a `Result` and an `Error`. I use the zero-based position rather than `RequestId` as the key, because one batch may hold two updates for the same request, and the position stays unambiguous. `Result` carries whatever the database call returns, unchanged; I do not claim to know what every number means there. `Error` is empty when the save call completes, so a 0 from the database can be told apart from a 0 left behind by an exception.

Inside the loop I hold the text for the step in progress in `failure`. It starts with the message about the missing JSON object and switches to the storage message just before the save. The catch copies it into `Error` and logs the exception, so the client gets a short fixed sentence and the exception detail goes to the log. A null entry in the list fails inside `BuildUpdate` too, and the first message is still true of it. Because the outcome joins the list before any work starts, the reply always has as many items as the batch.

Take two updates, the first with `JsonData` of `{"a":1}` and the second with `[1,2]`. Under the present code they are two calls: the first returns the database's number after storing the object in Json.NET's indented form, and the second returns 0 because an array cannot become a `JObject`. With `UpdateStatusBatch` one call returns two outcomes. Position 0 has the database's number and an empty `Error`; position 1 has `Result` 0 and `The entry holds no JSON object in JsonData.` Sending the same two to `UpdateStatus` still gives the same numbers as before.

I run the saves one after another. Starting them all together could be faster, but two updates for one request might then land in either order, and the later status should win. Sequential work means a very long list would hold a request open, so `MaxBatchSize` caps it at 100. A list of 101 gets a 400 response before anything is saved, while exactly 100 is accepted and an empty list returns an empty list. There is no transaction around the batch, so entries already saved stay saved when a later one fails, and the outcomes say so.

Two Razor pages construct this controller directly and pass null for the app settings and the hub context, so the constructor stays as it is and the batch path does not use the hub. One thing remains to be checked: `[ApiController]` probably rejects the whole batch if a single entry fails model validation, depending on how the properties of `UpdateOCRData` are declared. That happens before the action runs, and nothing is saved in that case.

Tests should pin down a mixed batch where a bad entry sits between two good ones, checking that both good ones reach the database in order and that only position 1 has an `Error`. They should also cover a save that throws, which must give the storage message, and the 100 and 101 boundary. For `UpdateStatus`, a valid object and an array payload are enough to show that its stored text and its 0 on failure hold.

@@ -1,8 +1,8 @@
 /*
- * Accepts OCR status updates and serves static parameter ranges, passing both to an OCRReaderDB
- * built from the injected connection strings, app settings and configuration. Requests are
- * model-bound from the body, and replies are returned as plain values without the encrypted
- * CommonDataOut wrapper.
+ * Accepts OCR status updates, singly or in batches, and serves static parameter ranges, passing
+ * all of them to an OCRReaderDB built from the injected connection strings, app settings and
+ * configuration. Requests are model-bound from the body, and replies are returned without the
+ * encrypted CommonDataOut wrapper: plain values, or a list of outcomes for a batch.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -18,10 +18,22 @@
 using LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA;
 using LordeFen.Web.Hubs;
 using Serilog;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Controllers
 {
+    /// <summary>
+    /// What became of one entry of a batch. Position is the entry's zero-based place in the batch,
+    /// Result is the number from the database, and Error is empty unless the entry failed.
+    /// </summary>
+    public class OCRUpdateOutcome
+    {
+        public int Position { get; set; }
+        public int Result { get; set; }
+        public string Error { get; set; } = string.Empty;
+    }
+
     [ApiController]
     [ApiVersion("1.0")]
     [Route("api/v{version:apiVersion}/[controller]/[action]")]
@@ -33,6 +45,8 @@
         private readonly IHubContext<ChatHub> _hubContext;
         private readonly IConfiguration _configuration;
         private readonly IHttpContextAccessor _context;
+        // Entries are saved one after another, so the cap bounds how long one request can run.
+        private const int MaxBatchSize = 100;
         public OCRReaderController(IOptions<ConnectionStrings> strConnectionString, IOptions<AppSettings> appSettings, IHubContext<ChatHub> hubContext, IConfiguration configuration, IHttpContextAccessor context)
         {
             _strConnectionString = strConnectionString;
@@ -60,14 +74,7 @@
             int result = 0;
             try
             {
-                // JsonData is turned into text and parsed as a JObject, then re-serialized with
-                // ToString, so the stored text is Json.NET's formatted JSON. Invalid JSON throws
-                // and is caught below.
-                JObject jsonObject = JsonConvert.DeserializeObject<JObject>(updateOCRData.JsonData.ToString());
-                LordeFen.Core.Business.ClinicalInformationBE.OcrBE.UpdateOCRData _updateOCRData = new LordeFen.Core.Business.ClinicalInformationBE.OcrBE.UpdateOCRData();
-                _updateOCRData.UpdateType = updateOCRData.UpdateType;
-                _updateOCRData.RequestId = updateOCRData.RequestId;
-                _updateOCRData.JsonData = jsonObject.ToString();
+                var _updateOCRData = BuildUpdate(updateOCRData);
                 result = await _OCRReaderDB.UpdateOCRData(_updateOCRData);
             }
             catch (Exception ex)
@@ -75,6 +82,47 @@
                 Log.Error(ex, ex.Message);
             }
             return result;
+        }
+
+        [HttpPost]
+        public async Task<ActionResult<List<OCRUpdateOutcome>>> UpdateStatusBatch([FromBody] List<UpdateOCRData> updates)
+        {
+            if (updates.Count > MaxBatchSize)
+            {
+                return BadRequest($"A batch may hold at most {MaxBatchSize} updates.");
+            }
+            var outcomes = new List<OCRUpdateOutcome>(updates.Count);
+            for (int i = 0; i < updates.Count; i++)
+            {
+                var outcome = new OCRUpdateOutcome { Position = i };
+                outcomes.Add(outcome);
+                // Names the step in progress, so the catch can tell a bad payload from a failed save.
+                string failure = "The entry holds no JSON object in JsonData.";
+                try
+                {
+                    var update = BuildUpdate(updates[i]);
+                    failure = "The update could not be stored.";
+                    outcome.Result = await _OCRReaderDB.UpdateOCRData(update);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = failure;
+                    Log.Error(ex, ex.Message);
+                }
+            }
+            return outcomes;
+        }
+
+        // JsonData is turned into text and parsed as a JObject, then re-serialized with ToString,
+        // so the stored text is Json.NET's formatted JSON. Anything but a JSON object throws.
+        private static LordeFen.Core.Business.ClinicalInformationBE.OcrBE.UpdateOCRData BuildUpdate(UpdateOCRData updateOCRData)
+        {
+            JObject jsonObject = JsonConvert.DeserializeObject<JObject>(updateOCRData.JsonData.ToString());
+            var _updateOCRData = new LordeFen.Core.Business.ClinicalInformationBE.OcrBE.UpdateOCRData();
+            _updateOCRData.UpdateType = updateOCRData.UpdateType;
+            _updateOCRData.RequestId = updateOCRData.RequestId;
+            _updateOCRData.JsonData = jsonObject.ToString();
+            return _updateOCRData;
         }
 
         [HttpGet]
